The order survey makes all its contract rolls in a single frame, up to 200 for each of four customers, so the game stands still while it runs. It also lists products just for itself, and they stay listed if anything throws, or if dev keys go off before it finishes. Spread the rolls over many frames so play carries on, and take the survey's own products back off the list however it ends within a session. A failed trace shouldn't leave a customer in debug mode either. The finished report should still arrive as one log message, worded as now.

The survey is a developer aid that lives inside the running game, so it should cost the session as little as possible and leave nothing behind. At present it does neither reliably. Once the listing has settled, Update sets _surveyAt to -1, builds the report header, traces one customer and then runs the whole roll loop before returning. Nothing else in the game advances until that loop is over.

The size of that loop is easy to read off. It takes up to four customers and calls TryGenerateContract 200 times for each, which makes 800 contract rolls in one Update call. Every one of those crosses into game code and probably builds an orderable list as well. I have no timing for it, but work of that shape belongs in slices, not in one frame.

The second weakness is the cleanup. The ids in Listed are products put on the list only for the survey, and the comment on that field promises they come back off once it is done. The unlisting, though, sits on the last lines of the try block. If any roll throws, control goes to the catch, which resets _surveyAt and writes a warning, and the products stay listed.

Take Listed holding seven ids and an exception on the second customer's rolls. Today the log gets "Survey: " plus the message, and all seven products remain on sale for real customers. With the new code the same warning is written, and then EndSurvey walks the seven ids and passes false for each. The player's list ends up as it was before the survey touched it.

The dev key check has the same gap. It sets _surveyAt to -1 and returns, which is harmless before anything has been listed but wrong afterwards, because the ids in Listed are simply forgotten. Routing that branch through EndSurvey covers both cases: an empty Listed makes it a plain stop, and a filled one is taken back off. Spreading the rolls makes this matter more, since the survey is now open for longer.

For the slicing I considered a coroutine, but Update already works as a small state machine with _surveyAt and _surveyStep, returning and picking up again later. Continuing that way needs no new scheduling. The report itself serves as the marker: while _surveyReport is null the survey is still waiting, and once it is set, each Update hands over to SurveyRoll. That call comes before the settling check, so a listing change during the rolls doesn't send the survey back to waiting.

This also means _surveyAt must no longer become -1 once the listing settles, because the guard at the top of Update would then stop the survey before its first slice. It keeps its past time instead, so the guard lets every following frame through. A repeat of the header and the trace is prevented by the report being set, and EndSurvey is what finally puts _surveyAt below zero.

I settle on 20 rolls per frame. A customer's 200 rolls then take 10 frames, so four customers take 40, and the report goes out on the frame after that. With two unlocked customers it is 20 frames and then the report. With none, the list of customers is empty and the next frame logs the header alone, which is the same text the present loop gives when it has nothing to go over.

Keeping an index into Customer.UnlockedCustomers across frames would be fragile, because that list can change while the survey is under way. I therefore collect the customers once, skipping null entries and stopping at four just as the loop does now. A customer may also disappear between two frames, so SurveyRoll checks for that and moves on to the next one without a line in the report. That case cannot arise while everything happens in one call.

The counts have to outlive a single call, so the histogram, the number of rolls made and the number of empty ones become fields. They are reset together each time a customer is started. The roll counter advances on empty results too, as tries does now, so a customer who never orders still finishes at "no order 200/200". The line's wording, the sort by count and the fallback to an empty name all carry over.

The traced order has its own leftover. It turns on one.DEBUG and turns it off again only after TryGenerateContract has returned, so a throw there leaves that customer in debug mode. A finally block fixes it. I append the trace text inside the try so the result stays in scope, which means the flag goes back just after the text is built and not just before it. EndSurvey also sets _choosing to zero, in case the failure comes before the contract postfix has done so.

EndSurvey must not become a new source of trouble, particularly since the catch calls it. It resets the survey's own state first and only then touches the product list, with a try around each id. One product that refuses to come off costs a separate warning beginning "Survey, unlisting:" and does not keep the others listed. The original survey warning is written before the cleanup, so the cause comes first in the log.

Loaded needs care as well. The lab host calls it from its own Loaded, so its signature stays, and it still schedules the survey 30 seconds ahead at step zero. It now also drops any report, customers and ids carried over from an earlier session. Without that, dev keys being off after a new load would make EndSurvey unlist products in a save the survey never touched. Ids from a session that was left midway are forgotten, not undone, because the list they belonged to is probably gone by then.

Checking this means running it in the game. A complete survey should give one message in which each customer's counts plus the empty ones add up to 200, and the product list afterwards should match the one before. Forcing a throw partway through the rolls, and switching dev keys off during them, should both restore the list and log no report. One accepted cost is that the extra products stay on sale for the additional frames the rolls take, so a real customer could order one in that time.

@@ -169,13 +169,29 @@
     // Listed just for the survey, and taken back off once it's done.
     private static readonly List<string> Listed = new();
     /// <summary>
-    /// Below zero means no survey is pending.
+    /// Below zero means no survey is pending or running.
     /// </summary>
     private static float _surveyAt = -1f;
+
+    // Contract rolls for each customer, and how many of them one frame takes.
+    private const int SurveyRolls = 200, SurveyRollsPerFrame = 20;
+    /// <summary>
+    /// The report so far; null until the listing has settled and the rolls can start.
+    /// </summary>
+    private static System.Text.StringBuilder _surveyReport;
+    // The customers being surveyed, which of them is rolling, and their tally.
+    private static readonly List<Customer> Asked = new();
+    private static int _asking, _surveyRolled, _surveyEmpty;
+    private static readonly Dictionary<string, int> SurveyHist = new();
 
     // Survey: what the game would order from the first customers, read in
     // the running game.
-    public static void Loaded() { _surveyAt = Time.unscaledTime + 30f; _surveyStep = 0; }
+    public static void Loaded()
+    {
+        _surveyAt = Time.unscaledTime + 30f; _surveyStep = 0;
+        // Whatever an earlier session left under way doesn't concern this one.
+        _surveyReport = null; Asked.Clear(); Listed.Clear();
+    }
 
     private static int _surveyStep;
 
@@ -184,7 +200,7 @@
         // Only the instance that installed the patches runs the survey.
         if (!_mine || _surveyAt < 0f || Time.unscaledTime < _surveyAt || !DP_PoppyLab.ElleFen.FortifyApi.InGame) return;
         // Without dev keys the survey is dropped for this session.
-        if (!DP_PoppyLab.ElleFen.FortifyApi.DevKeys) { _surveyAt = -1f; return; }
+        if (!DP_PoppyLab.ElleFen.FortifyApi.DevKeys) { EndSurvey(); return; }
         try
         {
             var pm = NetworkSingleton<ProductManager>.Instance;
@@ -210,6 +226,9 @@
                 return;
             }
 
+            // Already rolling: this frame's share, and nothing else.
+            if (_surveyReport != null) { SurveyRoll(); return; }
+
             // Wait until the listing has settled, or the customers would roll
             // against a list that isn't there yet.
             if (pm.TimeSinceProductListingChanged < 3.3f && _surveyStep < 30)
@@ -218,13 +237,11 @@
                 _surveyAt = Time.unscaledTime + 2f;
                 return;
             }
-            _surveyAt = -1f;
-
+            // Settled: the report starts here, and the rolls follow frame by frame.
             var listed = ProductManager.ListedProducts;
             var sb = new System.Text.StringBuilder(
                 $"Survey: {listed?.Count ?? 0} listed ({Listed.Count} listed just for this), accepting orders {ProductManager.IsAcceptingOrders}, listing changed {pm.TimeSinceProductListingChanged:0.0} ago.");
             var all2 = Customer.UnlockedCustomers;
-            int shown = 0;
             // One roll traced in full, to see whether our own method is what
             // is misbehaving or the game is just using it.
             var one = all2 != null && all2.Count > 0 ? all2[0] : null;
@@ -243,38 +260,76 @@
                 bool was = one.DEBUG; one.DEBUG = true;
                 // The change in _prefixed shows whether the contract prefix ran on this call.
                 int p1 = _prefixed;
-                var trace = one.TryGenerateContract(null);
-                one.DEBUG = was;
-                sb.Append($"; an order: {(trace == null ? "none" : trace.Products?.GetCommaSeperatedString())} (prefix ran {_prefixed - p1})");
+                try
+                {
+                    var trace = one.TryGenerateContract(null);
+                    sb.Append($"; an order: {(trace == null ? "none" : trace.Products?.GetCommaSeperatedString())} (prefix ran {_prefixed - p1})");
+                }
+                finally { one.DEBUG = was; }
             }
-            // At most four customers, with 200 contract rolls each, counted by the first entry's
-            // product.
-            for (int ci = 0; all2 != null && ci < all2.Count && shown < 4; ci++)
-            {
-                var c = all2[ci]; if (c == null) continue;
-                var hist = new System.Collections.Generic.Dictionary<string, int>();
-                int empty = 0;
-                for (int tries = 0; tries < 200; tries++)
-                {
-                    var es = c.TryGenerateContract(null)?.Products?.entries;
-                    if (es == null || es.Count == 0) { empty++; continue; }
-                    string key = es[0].ProductID ?? "?";
-                    hist.TryGetValue(key, out int cnt); hist[key] = cnt + 1;
-                }
-                // Reading the name can throw; the customer is then shown unnamed.
-                string who = ""; try { who = c.NPC != null ? c.NPC.FullName : ""; } catch { }
-                var top = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>(hist);
-                top.Sort((x, y) => y.Value.CompareTo(x.Value));
-                var top6 = new System.Collections.Generic.List<string>();
-                foreach (var p in top) { var all = top6; all.Add($"{p.Key} {p.Value}"); }
-                sb.Append($"\n  {who}: {hist.Count} different, no order {empty}/200: {string.Join(", ", top6)}");
-                shown++;
-            }
-            Kit.Log?.Msg(sb.ToString());
-            // Undoes the listing from the first step.
-            foreach (var id in Listed) pm.SetProductListed(id, false);
-            Listed.Clear();
-        }
-        catch (System.Exception ex) { _surveyAt = -1f; Kit.Log?.Warning($"Survey: {ex.Message}"); }
+            // At most four customers, settled on now, since the game's list can change between
+            // frames.
+            for (int ci = 0; all2 != null && ci < all2.Count && Asked.Count < 4; ci++)
+                if (all2[ci] != null) Asked.Add(all2[ci]);
+            SurveyTally(0);
+            _surveyReport = sb;
+        }
+        catch (System.Exception ex) { Kit.Log?.Warning($"Survey: {ex.Message}"); EndSurvey(); }
+    }
+
+    // Starts counting afresh for the customer at this place in Asked.
+    private static void SurveyTally(int at)
+    {
+        _asking = at; _surveyRolled = 0; _surveyEmpty = 0;
+        SurveyHist.Clear();
+    }
+
+    // One frame's share of the rolls, counted by the first entry's product.
+    // The frame after the last customer is done writes the report.
+    private static void SurveyRoll()
+    {
+        if (_asking >= Asked.Count)
+        {
+            Kit.Log?.Msg(_surveyReport.ToString());
+            EndSurvey();
+            return;
+        }
+        var c = Asked[_asking];
+        // Gone since the last frame: on to the next one.
+        if (c == null) { SurveyTally(_asking + 1); return; }
+        for (int i = 0; i < SurveyRollsPerFrame && _surveyRolled < SurveyRolls; i++, _surveyRolled++)
+        {
+            var es = c.TryGenerateContract(null)?.Products?.entries;
+            if (es == null || es.Count == 0) { _surveyEmpty++; continue; }
+            string key = es[0].ProductID ?? "?";
+            SurveyHist.TryGetValue(key, out int cnt); SurveyHist[key] = cnt + 1;
+        }
+        if (_surveyRolled < SurveyRolls) return;
+
+        // Reading the name can throw; the customer is then shown unnamed.
+        string who = ""; try { who = c.NPC != null ? c.NPC.FullName : ""; } catch { }
+        var top = new List<KeyValuePair<string, int>>(SurveyHist);
+        top.Sort((x, y) => y.Value.CompareTo(x.Value));
+        var parts = new List<string>();
+        foreach (var p in top) parts.Add($"{p.Key} {p.Value}");
+        _surveyReport.Append($"\n  {who}: {SurveyHist.Count} different, no order {_surveyEmpty}/{SurveyRolls}: {string.Join(", ", parts)}");
+        SurveyTally(_asking + 1);
+    }
+
+    // Every way out of the survey within a session: nothing stays pending, no
+    // customer stays marked as choosing, and its own listings come back off.
+    private static void EndSurvey()
+    {
+        _surveyAt = -1f;
+        _surveyReport = null;
+        _choosing = System.IntPtr.Zero;
+        Asked.Clear();
+        foreach (var id in Listed)
+        {
+            // One that won't come off doesn't keep the others listed.
+            try { NetworkSingleton<ProductManager>.Instance.SetProductListed(id, false); }
+            catch (System.Exception ex) { Kit.Log?.Warning($"Survey, unlisting: {ex.Message}"); }
+        }
+        Listed.Clear();
     }
 }
